The click and selection handlers in the debug panel each carry their own copy of the same error handling: catch any exception and report it to Log. That boilerplate outweighs the work in most of them, and any change to how the panel reports a failed handler has to be repeated in six places without missing one. Please state that policy once and have those six handlers share it, so that each shows only what it does. Behaviour must stay the same: the same exceptions are caught, each is logged once, and nothing new is swallowed.

Six handlers in this control have the same shape: Button_Click, d_cmdApply_Click, d_cmdCancel_Click, d_cmdClear_Click, d_cmdShutdown_Click and d_tabsMain_SelectionChanged. Each opens a try, does its work, catches Exception and calls Log.Error with it. In d_cmdCancel_Click and d_cmdClear_Click the work is a single statement wrapped in seven lines of scaffolding. The one interesting line is the hardest to spot.

The cause is simply that the rule "a failing handler in this panel is logged and goes no further" has no home of its own. It exists only as a pattern that each handler repeats. The copies agree today, though the one in Button_Click already differs in whitespace, with its Log.Error line indented by spaces where the others use tabs. That is harmless, but it is how copies begin to drift, and a later change to the reporting would have to reach all six.

I want one private method, RunLogged, that takes an Action, invokes it inside the try and passes any exception to Log.Error. Each handler then hands its body over. Action is already the type of the Shutdown event, so nothing new has to be imported, and the method can be static because it touches no instance state. The handler names and signatures stay as they are, which matters because the XAML most likely binds to them by name.

One alternative is to wrap at the point of subscription, since AddCommand hooks Button_Click in code. That would cover only the command buttons; the other five handlers are probably attached in the markup, where there is nowhere to put a wrapper. Another is a single application-wide handler for unhandled dispatcher exceptions. That would change what happens to failures far outside this panel, which is much more than a tidy-up should do. A small local method keeps the scope exactly where it is now.

The bodies have to move in whole, and Button_Click shows why. Its first statement casts sender to Button and reads the Tag, and the second looks the callback up in m_callbacks. Both can throw, and both are inside the try today. If I worked out strTag first and passed only the callback invocation to RunLogged, a bad cast would escape. With both statements inside the lambda, the cast, the lookup and the callback all stay protected.

Take the QuoteDump command, which the option data aggregator registers along with Clear, SubscriptionList and SpreadQuotes. Suppose its callback throws an InvalidOperationException. Under the present lines strTag is "QuoteDump", the callback throws, the catch in Button_Click receives the exception and Log.Error is called once with it. Under the new lines the lambda computes the same "QuoteDump", the same exception leaves the callback, passes through the lambda into RunLogged, and Log.Error is called once with the same object. If the callback succeeds, neither version logs anything.

For the tab handler, a SelectedIndex of 2 rebuilds the servers tab and an index of 0 does nothing. That holds before and after, because the condition moves into the lambda untouched and SelectedIndex is still read while the event is being handled. RunLogged invokes the action immediately on the same thread. Nothing is queued, so no handler runs later than it does now.

d_cmdShutdown_Click deserves a closer look, because it does queue something. The try there covers the null check and the BeginInvoke call, not the subscribers, which the dispatcher runs afterwards. An exception thrown by a Shutdown subscriber is therefore not caught by this handler today, and it will not be caught by RunLogged either. I am keeping that boundary on purpose: wrapping the queued delegate as well would hide failures that currently surface, and that is a separate decision.

In d_cmdApply_Click the order at the end matters. The bold weight is set after InitializeServersTab because that method resets it to normal, and the existing comment says so. If the rebuild throws, the bold assignment is skipped and the exception is logged, and the same is true once the block is a lambda. I leave the nesting on ServerChanged as it is, since flattening it would reindent the whole body for little gain. d_cmdCancel_Click needs no lambda at all, because InitializeServersTab already fits an Action and can be passed directly.

The method that follows the tab handler, m_listener_WpfTraceEvent, should not join in. It is called because something was logged, so reporting its own failure through Log could call it again. Someone tidying up later might well see it as a missed case, so the comment on RunLogged spells out that it must stay away.

One difference can be observed, in diagnostics only. The exception now travels through a lambda and RunLogged, so a stack trace written to the log may carry those frames, and a failure inside a lambda may appear under a generated name that contains the handler's name. The exception object, its type and its message are unaffected. It still has to be checked whether Log.Error inspects its calling method to label entries; if it does, the label would become RunLogged for all six handlers. The exception's own trace would still point to the handler that failed, except for d_cmdCancel_Click, which passes InitializeServersTab directly and so has no lambda frame to name it.

A test should pin the behaviour rather than the helper. On an STA thread, register one command that throws and one that records its argument, raise Click on both buttons, and assert that the first produces exactly one error in Log and lets nothing escape, while the second receives its own name. A second case can set OnNeedServer to a function that throws, raise the cancel click and expect one logged error. A third can raise the shutdown click without a subscriber and expect no error at all.

@@ -96,22 +96,36 @@
 				d_txbCurrentServer.Text = OnNeedServer();
 		}
 
+		/// <summary>
+		/// Runs the body of a UI event handler and reports anything it throws to Log, so that a
+		/// failing handler does not escape into the dispatcher. The trace handler must not use this:
+		/// it is called because something was logged, and logging its own failure could call it
+		/// again.
+		/// </summary>
+		private static void RunLogged( Action action )
+		{
+			try
+			{
+				action();
+			}
+			catch ( Exception ex )
+			{
+				Log.Error( ex );
+			}
+		}
+
 		private void Button_Click( object sender, RoutedEventArgs e )
 		{
-			try
+			RunLogged( () =>
 			{
 				string strTag = ( ( Button )sender ).Tag as string;
 				m_callbacks[ strTag ]( strTag );
-			}
-			catch ( Exception ex )
-			{
-                Log.Error( ex );
-			}
+			} );
 		}
 
 		private void d_cmdApply_Click( object sender, RoutedEventArgs e )
 		{
-			try
+			RunLogged( () =>
 			{
 				//iterate through radio buttons on server tab and apply based upon which server is selected
 				if ( ServerChanged != null )
@@ -132,48 +146,26 @@
 					// after that call.
 					d_txbCurrentServer.FontWeight = FontWeights.Bold;
 				}
-			}
-			catch ( Exception ex )
-			{
-				Log.Error( ex );
-			}
+			} );
 		}
 
 		private void d_cmdCancel_Click( object sender, RoutedEventArgs e )
 		{
-			try
-			{
-				InitializeServersTab();
-			}
-			catch ( Exception ex )
-			{
-				Log.Error( ex );
-			}
+			RunLogged( InitializeServersTab );
 		}
 
 		private void d_cmdClear_Click( object sender, RoutedEventArgs e )
 		{
-			try
-			{
-				d_txtOutput.Clear();
-			}
-			catch ( Exception ex )
-			{
-				Log.Error( ex );
-			}
+			RunLogged( () => d_txtOutput.Clear() );
 		}
 
 		private void d_cmdShutdown_Click( object sender, RoutedEventArgs e )
 		{
-			try
+			RunLogged( () =>
 			{
 				if ( Shutdown != null )
 					this.Dispatcher.BeginInvoke( Shutdown );
-			}
-			catch ( Exception ex )
-			{
-				Log.Error( ex );
-			}
+			} );
 		}
 
 		private void d_lstServers_SelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -182,7 +174,7 @@
 
 		private void d_tabsMain_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
-			try
+			RunLogged( () =>
 			{
 				if ( d_tabsMain.SelectedIndex == 2 )
 				{
@@ -190,11 +182,7 @@
 					// server.
 					InitializeServersTab();
 				}
-			}
-			catch ( Exception ex )
-			{
-				Log.Error( ex );
-			}
+			} );
 		}
 
 		void m_listener_WpfTraceEvent( object sender, WpfEventTraceListenerEventArgs args )
